The timeout for a stored procedure call can only be given as a bare integer, with the unit stated nowhere but in the documentation. Code that already holds a duration has to convert it by hand, and the obvious cast silently drops fractions, so half a second becomes 0. Let C# callers pass a TimeSpan to Timeout in the same fluent chain. Fractions of a second should round up, so the limit is never shorter than requested. Negative durations, and those too long for the integer form, should be rejected with a clear argument error. Existing integer calls must behave as they do now.

Timeout takes an int, and the only sign of its unit is the parameter comment saying "A value in seconds." Nothing at a call site tells the reader whether Timeout(120) means seconds or milliseconds, and the compiler cannot help. Code that gets its limits as a TimeSpan, which is the usual .NET type for a duration, has nowhere to pass one and must convert first.

That conversion is where the real trouble sits. The natural expression is (int)span.TotalSeconds, which truncates. For 1500 milliseconds it gives 1, a shorter limit than the caller asked for. For 500 milliseconds it gives 0, and if the value ends up in a SQL command's timeout setting, as it probably does, 0 means wait without limit. A request for a very short timeout then turns into no timeout at all. It makes sense to do the conversion once, next to the contract that defines the unit.

The direct route would be a second Timeout member on IFluentProcedure. I decide against it because every implementation would then have to supply the method before the program compiled again, and the conversion is identical whichever class sits behind the interface. A default body on the interface member would avoid that, but it depends on a language version and target runtime that I would have to check first. An extension method needs neither, and it can be written entirely in terms of the existing Timeout(int).

The extension can share the name Timeout without disturbing anyone. C# looks at instance methods first and only considers extensions when no instance method accepts the argument. An int argument therefore still binds to the interface member, while a TimeSpan, which has no implicit conversion to int, falls through to the extension. InvokeProcedure on the database interface returns IFluentProcedure, so the new form chains straight after it, and because the extension returns whatever Timeout(int) returns, the chain carries on as before.

For rounding I work on ticks rather than calling Math.Ceiling on TotalSeconds. TotalSeconds is a double, and a tiny representation error just above a whole number could push the ceiling up by a full second. Integer division by TimeSpan.TicksPerSecond, plus one when there is a remainder, is exact. With it, 1500 milliseconds becomes Timeout(2), 500 milliseconds becomes Timeout(1), and two minutes becomes Timeout(120). Today none of these can be passed as a TimeSpan at all; the call does not compile.

The range needs care at both ends. A negative duration has no sensible meaning as a limit, so it raises ArgumentOutOfRangeException. This includes the framework's infinite timeout value of minus one millisecond. I could translate that to 0, but that would commit this contract to a meaning of 0 that the integer member's comments do not state, so I would rather refuse it. At the upper end, TimeSpan can hold far more seconds than an int, and an unchecked cast would wrap to an arbitrary number. The count therefore stays a long until it has been compared with int.MaxValue.

TimeSpan.Zero deserves a deliberate choice. It is passed on as 0, exactly what Timeout(0) sends, and the remarks say so. Whatever 0 means to the implementation, both forms mean the same thing, and only a duration that really is zero can produce it. A positive duration always yields at least 1, which removes the accidental case described above.

The documentation has to point readers to the new form, because extension methods are easy to miss when reading an interface. The Timeout summary should say that the integer counts whole seconds, and a remark should refer to the duration form. The file also needs the System namespace for TimeSpan and the exception type. One limit remains: PowerShell does not resolve extension methods with dot syntax, so a script holding one of these objects keeps using the integer form or calls the static method explicitly. That is acceptable, since the gain here is for C# code.

Tests can use a small fake IFluentProcedure that records the integer it receives. They should pin 500 milliseconds to 1, exactly 30 seconds to 30, 30 seconds plus one tick to 31, and zero to 0. A duration of int.MaxValue seconds should be accepted, while one tick more, or any negative value, should throw before the fake is called. One further test should confirm that an int argument still reaches the interface member unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// This interface represents an abstraction over a fluent-api that allows a user to invoke a stored procedure
-    /// against a database.
+    /// against a database. Further configuration methods that build on these members are provided by
+    /// <see cref="FluentProcedureExtensions"/>.
     /// </summary>
     public interface IFluentProcedure
     {
@@ -36,7 +38,7 @@
         object ExecuteScaler();
 
         /// <summary>
-        /// Specifies a command execution timeout for the procedure execution
+        /// Specifies a command execution timeout, in whole seconds, for the procedure execution
         /// </summary>
         /// <param name="value">
         /// A value in seconds.
@@ -44,6 +46,10 @@
         /// <returns>
         /// Another instance of <see cref="IFluentProcedure"/> to allow further configuration
         /// </returns>
+        /// <remarks>
+        /// To specify the timeout as a duration, use
+        /// <see cref="FluentProcedureExtensions.Timeout(IFluentProcedure, TimeSpan)"/>
+        /// </remarks>
         IFluentProcedure Timeout(int value);
 
         /// <summary>
@@ -71,4 +77,49 @@
         /// </returns>
         IFluentProcedure WithParameter(string name, object value);
     }
+
+    /// <summary>
+    /// This class provides configuration methods that build on the members of <see cref="IFluentProcedure"/>.
+    /// </summary>
+    public static class FluentProcedureExtensions
+    {
+        /// <summary>
+        /// Specifies a command execution timeout for the procedure execution as a duration
+        /// </summary>
+        /// <param name="procedure">
+        /// The procedure to configure.
+        /// </param>
+        /// <param name="value">
+        /// The duration of the timeout. A fraction of a second is rounded up to the next whole second.
+        /// </param>
+        /// <returns>
+        /// Another instance of <see cref="IFluentProcedure"/> to allow further configuration
+        /// </returns>
+        /// <remarks>
+        /// <see cref="TimeSpan.Zero"/> has the same effect as passing 0 to <see cref="IFluentProcedure.Timeout(int)"/>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is negative, or is longer than <see cref="int.MaxValue"/> seconds.
+        /// </exception>
+        public static IFluentProcedure Timeout(this IFluentProcedure procedure, TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout cannot be negative.");
+            }
+
+            long seconds = value.Ticks / TimeSpan.TicksPerSecond;
+            if (value.Ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                seconds++;
+            }
+
+            if (seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout is too long.");
+            }
+
+            return procedure.Timeout((int)seconds);
+        }
+    }
 }
